Product exposes public setters for Name, Description, Reference, Status, BaseProductID and CloneProtection, but those setters throw the value away. Only ID, LockType and Type keep what is assigned. The values can be filled only by the internal constructor, so code outside the library that builds a Product, for example to describe one it wants created, ends up with nulls and zeros and gets no warning. Every property with a setter should keep the value it is given. There should also be a public way to describe a new product in one step, with ID and Status left for the service to decide.

Product is a small data holder, but it is inconsistent in a way that hides mistakes. Every property has a public setter. Three of them, ID, LockType and Type, store the value in their backing field. The other six, Name, Description, Reference, Status, BaseProductID and CloneProtection, have an empty `set { }` body. Their fields are declared readonly, so nothing but a constructor could write them anyway. Assigning one of these properties compiles, runs and does nothing.

The only constructor that fills those six fields is the internal one. It copies its nine arguments straight into the fields. Inside the library the service uses it to turn a stored product into a Product. Outside the library the only constructor available is the public parameterless one, which leaves every field at zero, null or the enum's zero value. So an outside caller can get a Product with a name or a description only by receiving it from the service. Any product the caller builds itself has a null Name, Description and Reference no matter what it assigns.

A short example shows the trap. Today `var p = new Product(); p.Name = "Basic"; p.Description = "Entry tier"; p.ID = 7;` leaves `p.Name` at null and `p.Description` at null, while `p.ID` is 7. The caller sees no exception, no compiler warning and no hint in the API, because the property looks writable. The service's create path copies `inProduct.Name`, `inProduct.Description`, `inProduct.Reference` and `inProduct.Type` into the record it stores. A product described this way would therefore reach that path with its Type set but with null text fields. That is exactly the half-filled state the empty setters produce.

The setters probably exist because something needs them to be public, most likely serialization. An XML serializer, for example, writes and reads only properties that have both a getter and a setter. If that is the reason, the empty setters also make a round trip lossy. A Product that is written out and read back keeps its ID, LockType and Type and loses everything else. I still need to check how Product travels, but the fix is the same either way.

I can think of three ways out. One is to remove the six setters. That breaks compilation for anyone who assigns them today, and it breaks any serializer that relies on them, so it is out. Another is to make the setters throw NotSupportedException. That at least makes the problem visible, but any existing code that assigns harmlessly, or a serializer populating the object, would start failing at run time. It would also still leave outside callers with no way to describe a product. The third way is to make the setters do what they claim: drop readonly from the six fields and store the value. That matches how ID, LockType and Type already behave, and it fixes both the construction problem and the probable serialization loss. I am going with that.

For the fields, this means `_baseProductID`, `_cloneProtection`, `_description`, `_name`, `_reference` and `_status` lose the readonly modifier. The doc comments on `_baseProductID` and `_cloneProtection` stay true. BaseProductID is still a bare number with no Product object linked, and CloneProtection is still a plain int that this class does not interpret. Each of the six setters gets a single assignment to its field, with no validation. The internal constructor's comment says it copies arguments with no validation, and the setters should not be stricter than the constructor.

The second half of the need is a one-step way to describe a new product from outside. I am adding a public constructor that takes name, description, reference, lock type, product type, base product ID and clone protection. It chains to the internal constructor, passing 0 for the ID and `default(ProductStatus)` for the status. I leave out ID and status on purpose. When a product is defined before it is created, the service assigns its ID and decides its status. Accepting them here would invite callers to invent values the service ignores or contradicts. Both values stay settable through the properties for anyone who does need them.

Chaining to the internal constructor keeps one place that writes all the fields. It also means the public constructor inherits the same "copied as given" behaviour. The parameter names follow the file's existing mix, `inName`, `inDescription` and `inReference` next to plain `lockType`, `type`, `baseProductID` and `cloneProtection`, so the two constructors read alike.

Overload resolution stays safe. The new constructor has seven parameters, the internal one nine and the parameterless one none, so no existing call can change which constructor it binds to. The service's `new Product()` calls and its nine-argument call to the internal constructor still compile and still produce the same objects. With the new constructor, `new Product("Basic", "Entry tier", "REF-1", lockType, type, 0, 0)` yields ID 0, Name "Basic", Description "Entry tier", Reference "REF-1", the given lock type and type, Status at the enum's zero value, and 0 for both BaseProductID and CloneProtection.

There is one behavioural consequence to accept. A Product that was readonly in practice for these six values is now fully mutable. Another type keeps a Product in a readonly field, but readonly there only fixes the reference, not the object's contents. Since ID, LockType and Type were already mutable, nothing that holds a Product could have relied on it being immutable, so this adds no new kind of risk. It just removes an arbitrary split between properties that work and properties that don't.

Null and odd values stay allowed everywhere. Assigning null to Name, Description or Reference stores null, and any int is accepted for BaseProductID and CloneProtection. That matches the internal constructor. Whether the service rejects them when creating a product is its own concern, and I do not want this class to start guessing at the rules.

Some comments need to change with the code. The header comment says name, description, reference, status, base product ID and clone protection are readonly fields set only in the internal constructor, and after this change that is false. It will instead say that loaded products come from the internal constructor, that caller-defined products can be filled through the public constructors or any property, and that no setter validates. The parameterless constructor's summary still holds about defaults, and it gains a sentence that the properties can be assigned afterwards.

Tests should pin down the round trip for all nine properties on a parameterless instance: assign each one, then read back the same value, with particular attention to the six that used to discard. A second test should build a Product with the new constructor and check that ID is 0, that Status equals `default(ProductStatus)`, and that every other property returns its argument. A third should confirm that the internal constructor still fills all nine fields unchanged. If Product is serialized anywhere, a serialize and deserialize round trip that preserves Name, Description, Reference, Status, BaseProductID and CloneProtection would guard the probable serialization path as well.

@@ -1,8 +1,9 @@
 /*
  * Carries one product's identity, description, status, lock type, product type, base product ID
- * and clone protection value, filled by the internal constructor. Name, description, reference,
- * status, base product ID and clone protection are readonly fields set only there; ID, lock type
- * and type can be reassigned later.
+ * and clone protection value. Products loaded by the service are filled by the internal
+ * constructor; products that a caller defines itself, for example before they are created, can be
+ * filled through the public constructors or by assigning any property afterwards. Every property
+ * setter stores its value as given; none of them validates it.
  */
 using Aladdin.HaspBss;
 
@@ -15,15 +16,15 @@
         /// <summary>
         /// Identifies a base product by number only; no Product object is linked.
         /// </summary>
-        private readonly int _baseProductID;
+        private int _baseProductID;
         /// <summary>
         /// Kept as a plain int with no interpretation in this class.
         /// </summary>
-        private readonly int _cloneProtection;
-        private readonly string _description;
-        private readonly string _name;
-        private readonly string _reference;
-        private readonly ProductStatus _status;
+        private int _cloneProtection;
+        private string _description;
+        private string _name;
+        private string _reference;
+        private ProductStatus _status;
         private int _id;
         /// <summary>
         /// Uses the same ProductLockType enum that FreeParameter checks seat limits, detaching and
@@ -37,9 +38,22 @@
         #region Constructors
 
         /// <summary>
-        /// Leaves every field at its default: zero, null or the enum's zero value.
+        /// Leaves every field at its default: zero, null or the enum's zero value. The properties can
+        /// be assigned afterwards.
         /// </summary>
         public Product()
+        {
+        }
+
+        /// <summary>
+        /// Describes a product that the caller defines, for example before it is created. ID stays zero
+        /// and Status stays at the enum's zero value, since the service decides both. Copies each
+        /// argument into its field as given, with no validation.
+        /// </summary>
+        public Product(string inName, string inDescription, string inReference, ProductLockType lockType,
+                       ProductType type, int baseProductID, int cloneProtection)
+            : this(0, inName, inDescription, inReference, default(ProductStatus), lockType, type, baseProductID,
+                   cloneProtection)
         {
         }
 
@@ -84,6 +98,7 @@
             }
             set
             {
+                _name = value;
             }
         }
 
@@ -95,6 +110,7 @@
             }
             set
             {
+                _description = value;
             }
         }
 
@@ -106,6 +122,7 @@
             }
             set
             {
+                _reference = value;
             }
         }
 
@@ -117,6 +134,7 @@
             }
             set
             {
+                _status = value;
             }
         }
 
@@ -152,6 +170,7 @@
             }
             set
             {
+                _baseProductID = value;
             }
         }
 
@@ -163,6 +182,7 @@
             }
             set
             {
+                _cloneProtection = value;
             }
         }
 
